A reward row can only be filled properly once. Calling SetInfo on a row that already shows a reward updates the rank range, medal, gold and gems, but the icons of the earlier reward stay in the grid and those of the new one come up hidden, so the row shows the wrong items under the right numbers. Filling a row again should leave exactly the new reward's icons, visible and in list order, each with its own count and tip. SetItemInfo should likewise always produce a visible icon, including after the row has been filled. A first fill should look as it does now.

SetInfo is safe to repeat for part of its work and unsafe for the rest. The gold and gem labels are plain assignments, so a second call overwrites them. The icons are different: for every entry in itemData, SetItemInfo instantiates itemInfo and parents the result to _grid, and nothing remembers or removes what an earlier call put there. A second fill therefore adds to the first.

The second half of the problem is the template. After the loop, SetInfo calls itemInfo.SetActive(false), and the comment above it says the copies keep the state they were cloned with. That holds for the first call, provided the template starts out active. On the next call the template is already inactive, so every new copy is born inactive and nothing switches it on. The old icons stay visible and the new ones are invisible, which is the worst combination: the numbers look right and the items are wrong.

Take a row filled with three items and then with two others. Under the present lines the grid holds three active copies after the first call. After the second it holds five, the three old ones showing and the two new ones hidden. With the new lines the first call creates three copies, the second puts the two new items into the first two of them, and the third leaves the grid. Going from one item to three reuses one copy and creates two, and all three are active.

The obvious alternative is to destroy every copy at the start of SetInfo and clone afresh. It would work, but it still needs a list of the copies, explicit activation and care around Destroy, and it throws away objects that are about to be recreated in the same shape. I prefer to keep the copies in _itemCells in display order, with _usedCount marking how many the current reward has claimed. SetInfo resets the counter, each SetItemInfo call takes the next copy or makes one, and whatever lies beyond the counter is removed before the grid is laid out.

Removing the surplus needs some care. Destroy takes effect only at the end of the frame, while SetInfo calls _grid.Reposition() immediately, so a copy that is merely destroyed could still be given a slot. I take it out of the grid's transform first. I also deactivate it before detaching, because a live NGUI widget that loses its parent panel may go looking for another one, or set one up. Just hiding the surplus would be less work, but whether the grid skips inactive children depends on how it is configured, and I do not want the layout to rest on that.

Reuse brings one new trap, in the count label. Today, when dic has no entry for the item's uiID, the label keeps the template's text, which is right only because every copy is fresh. Suppose the first copy showed a count of 20 and now receives an item without an entry: with reuse alone it would go on showing 20. So the missing-entry case has to write the template's own Count text back explicitly. For a new copy that assigns the text it already has, so a first fill is unaffected.

The other per-item state is already overwritten on each call. The atlas, icon sprite and quality sprite are assigned every time, and onClick is set with a plain assignment rather than added to, so a reused icon opens the tip of its new item only. Scale and starting position matter just when a copy is created, since Reposition places the copies afterwards, so those assignments move along with the Instantiate call.

SetItemInfo is public, so its signature stays and it still appends one icon when called by itself. After a fill the counter equals the number of copies, so a direct call creates a new one. The visible difference is that this icon is now active, where today it would inherit the hidden template's state. The same goes for a template that was saved inactive: its copies now show. The award window calls SetInfo with a reward and an item list, and that call keeps compiling and does the same work on a new row.

A test should fill one row with three items, then two, then four, and check after each call that the grid holds exactly that many active copies, in list order and with the right sprites. It should also refill a copy that showed a count with an item missing from the dictionary and expect the template's text, and click a reused icon to confirm that the tip names the new item. A single fill should give the same icons and counts as before.

@@ -2,7 +2,8 @@
  * Fills one reward row: the rank range label, a medal sprite for ranks 1 to 3, the gold and gem
  * amounts, and one cloned icon per reward item in its own grid. The itemInfo child is the template
  * that SetItemInfo copies, and clicking a copy's icon opens a tip with that item's name and
- * introduction.
+ * introduction. A row can be filled again: the copies it already has are reused, and those the new
+ * reward does not need are removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public UISprite _cap;
     public UIGrid _grid;
     public GameObject itemInfo;
+    // Copies of itemInfo that stand in the grid, in display order. The first _usedCount of them are
+    // taken by the reward being shown.
+    private List<GameObject> _itemCells = new List<GameObject>();
+    private int _usedCount = 0;
    
     public void SetInfo(AbattoirAwark data,List<CItem> itemData)
     {
@@ -38,22 +43,21 @@
         _scoreNum.text=data.Gold.ToString();
         _diamondNum.text = data.Gem.ToString();
 
+        // Start again from the first copy, so a refill replaces the earlier reward's icons.
+        _usedCount = 0;
         for (int i = 0; i < itemData.Count; i++)
         {
             SetItemInfo(itemData[i],data.ItemDic);
         }
-        // The template is hidden only after cloning, so it stays out of view while the copies keep
-        // the state they were cloned with.
+        RemoveSpareCells();
+        // Only the template is hidden; the copies are switched on one by one as they are taken.
         itemInfo.SetActive(false);
         _grid.repositionNow = true;
         _grid.Reposition();
     }
     public void SetItemInfo(CItem itemData,Dictionary<ushort,ushort>dic)
     {
-        GameObject goItem = Instantiate(itemInfo) as GameObject;
-        goItem.transform.parent = _grid.transform;
-        goItem.transform.localScale = Vector3.one;
-        goItem.transform.localPosition = Vector3.zero;
+        GameObject goItem = TakeItemCell();
         UISprite sprIcon = (goItem.transform.Find("Icon")).GetComponent<UISprite>();
         UISprite sprQuality = (goItem.transform.Find("Quite")).GetComponent<UISprite>();
         UILabel labCount = (goItem.transform.Find("Count")).GetComponent<UILabel>();
@@ -61,11 +65,15 @@
         sprIcon.atlas = IConManager.Instance.ItemAtlas;
         sprIcon.spriteName = itemData.PictureName;
         sprQuality.spriteName = "quality" + itemData.btQuality;
-        // The count is looked up in ItemDic by the item's uiID; with no match the label keeps the
-        // text it had in the template.
+        // The count is looked up in ItemDic by the item's uiID; with no match the label gets the
+        // template's text, since a reused copy may still show the count of an earlier item.
         if (dic.ContainsKey(itemData.uiID))
         {
             labCount.text = dic[itemData.uiID].ToString();
+        }
+        else
+        {
+            labCount.text = (itemInfo.transform.Find("Count")).GetComponent<UILabel>().text;
         }
         UIEventListener.Get(sprIcon.gameObject).onClick = delegate(GameObject go)
         {
@@ -75,4 +83,36 @@
             GameMain.Instance.ShowTip(itemData.sName, strInfo, transform.position, gameObject.GetComponentInParent<UIPanel>().depth, true);
         };
     }
+    // Returns the next copy for the reward being filled in: one already in the grid if any is left,
+    // otherwise a new copy of the template.
+    private GameObject TakeItemCell()
+    {
+        if (_usedCount == _itemCells.Count)
+        {
+            GameObject goNew = Instantiate(itemInfo) as GameObject;
+            goNew.transform.parent = _grid.transform;
+            goNew.transform.localScale = Vector3.one;
+            goNew.transform.localPosition = Vector3.zero;
+            _itemCells.Add(goNew);
+        }
+        GameObject goCell = _itemCells[_usedCount];
+        _usedCount++;
+        // A copy made while the template is hidden starts out hidden as well.
+        goCell.SetActive(true);
+        return goCell;
+    }
+    // Drops the copies that the current reward did not take.
+    private void RemoveSpareCells()
+    {
+        for (int i = _itemCells.Count - 1; i >= _usedCount; i--)
+        {
+            GameObject goCell = _itemCells[i];
+            _itemCells.RemoveAt(i);
+            // Destroy waits for the end of the frame, so the copy leaves the grid first and gets
+            // no slot in the coming Reposition.
+            goCell.SetActive(false);
+            goCell.transform.parent = null;
+            Destroy(goCell);
+        }
+    }
 }
